Session records carry a match, a day and a session number, but nothing says how they follow one another in play. Anyone who wants a match in order, or wants to set a club's position against the session before, has to work out the comparison alone, and using only the session number mixes up the days. Session records should be sortable in order of play, should be able to say whether another record describes the same session, and should lead back to the same club's preceding session. Existing reads, writes and cloning must behave as they do now.

The class is a thin typed view over one RecordData. Day reads fldDay through GetInt32, ClubId reads fldClub the same way, and Comment goes through GetString and SetString. That is enough for loading and saving a single row, but it leaves out what the rows mean together. A session is a point in the course of a match, and the order of those points depends on more than one property.

The trouble shows with two records of the same match: day 1 session 3, and day 2 session 1. A caller who sorts on SessionNumber alone compares 3 with 1 and puts day 2 first. A caller who remembers Day gets it right, until a list holds two matches and day 1 of one lands among the days of the other. The correct key is match, then day, then session number, and at present each caller has to know that. I want it stated once, beside the properties it reads.

The first decision is how to expose the order. Implementing IComparable on the class is the obvious route, but it claims a single natural order for a record that can also reasonably be sorted by club or by id. A named comparer, PlayingOrder, says which order it is, works with List.Sort and OrderBy alike, and leaves the type's own contract alone. Comparer.Create from the standard library builds it from a static method, so the only new import is System.Collections.Generic.

Because ClubId is part of the record, two clubs can each have a row for one session. So I split the comparison in two. CompareSession looks only at MatchId, Day and SessionNumber, and answers which session came first. ComparePlayingOrder starts from that and breaks ties by ClubId and then by RecordType, so that rows of one session do not come out in an arbitrary sequence. IsSameSession can then rest on CompareSession alone and return true for two clubs' rows of the same session, which is the useful answer when grouping them.

RecordType is stored as a byte, and its getter casts whatever byte is there to the enum. For the tie-break I cast back to byte and compare numbers. That needs no knowledge of the enum's members and still gives a definite result if a row holds a value the enum does not name. The tie-break carries no meaning about which type matters more; it only keeps the order predictable.

Stepping back to the previous session is the second half of the need. FindPrevious takes any sequence of records and returns the latest one that is strictly earlier than the current record and shares its match, club and record type. Mixing record types would probably set unlike rows against each other, so I treat match, club and type together as the series to stay within. It walks the sequence once and keeps the best candidate so far, so the caller need not sort first, and the input is left untouched.

Take a record for match 7, club 3, day 2, session 1, with candidates of the same record type for day 1 session 2 and day 1 session 3 of club 3, day 1 session 3 of club 4, and day 2 session 2 of club 3. Today the caller has to write that search. With the new method the club 4 row is passed over because the club differs, and day 2 session 2 because it is not earlier. Session 3 of day 1 beats session 2, so it is returned. Asking the same of the day 1 session 2 record gives null, since nothing in that sequence precedes it. The record itself can safely be in the sequence too, because it compares as equal to itself and only strictly earlier rows count.

Nulls need a definite answer, since a list sort can pass them to the comparer. PlayingOrder puts null before any record and treats two nulls as equal, which is the usual convention in .NET. IsSameSession returns false for null and FindPrevious skips null entries. A null sequence still fails in the foreach, which I think is right: that is a mistake by the caller, not an empty match.

Everything is read from the record at the moment of comparison, in keeping with a class that caches nothing. The consequence is that changing Day or ClubId after a sort does not move the record in the list; the caller has to sort again. I am not adding any tracking for that. Fields that were never assigned go through the same getters, so they yield whatever GetInt32 and GetByte give for them, and how those behave on an empty field still has to be checked.

Existing use should be unaffected. The ORM helpers build records with the parameterless constructor, pass RecordData through, and hand Create to ConvertAll; none of those members changes, and Clone keeps its body. The new members are additions with names of their own. Short remarks on Day and ClubId record that they now take part in ordering and lookup, so that someone altering them later knows what depends on them.

Tests should pin the key's precedence first: a later day with a lower session number sorts after an earlier day, and a higher match id sorts after a lower one whatever the days are. Then two clubs in one session should satisfy IsSameSession while PlayingOrder still separates them by club. For FindPrevious, the cases worth holding are unsorted input, a different club, a different record type, the record itself in the sequence, and no earlier session giving null.

@@ -4,8 +4,11 @@
  * SessionCricketFieldIndex value to int, and nothing is cached, so the properties and the
  * RecordData property always show the same data. The data constructor validates a supplied record
  * against the invariant metadata, and Create wraps that constructor as a method that can be passed
- * as a converter.
+ * as a converter. The class also defines the order of play: PlayingOrder sorts records by match,
+ * day and session number, IsSameSession compares that position, and FindPrevious steps back to the
+ * session before for the same club.
  */
+using System.Collections.Generic;
 using DalneTor.Metadata;
 
 namespace DalneTor.GameAnalysis.Metadata {
@@ -18,6 +21,14 @@
 		/// record.
 		/// </summary>
 		private readonly RecordData _data;
+		
+		/// <summary>
+		/// Sorts records in order of play: by match, day and session number, then by club and record
+		/// type so that the records of one session do not come out in arbitrary order. Null sorts
+		/// first.
+		/// </summary>
+		public static readonly IComparer<SessionCricket> PlayingOrder =
+			Comparer<SessionCricket>.Create(ComparePlayingOrder);
 		
 		// =================================================================================
 		// LIFECYCLE
@@ -56,6 +67,32 @@
 		}
 		
 		// =================================================================================
+		// ORDER OF PLAY
+		// =================================================================================
+		
+		// IsSameSession
+		public bool IsSameSession(SessionCricket other) {
+			// Club and record type are left out, so the records of both clubs for one session match.
+			return other != null && CompareSession(this, other) == 0;
+		}
+		
+		// FindPrevious
+		public SessionCricket FindPrevious(IEnumerable<SessionCricket> candidates) {
+			// Keeps the latest record that is still earlier than this one, so the candidates can
+			// come in any order. Returns null if there is no earlier session.
+			SessionCricket previous = null;
+			foreach (var candidate in candidates) {
+				if (candidate == null || !IsSameSeries(candidate) || CompareSession(candidate, this) >= 0) {
+					continue;
+				}
+				if (previous == null || CompareSession(candidate, previous) > 0) {
+					previous = candidate;
+				}
+			}
+			return previous;
+		}
+		
+		// =================================================================================
 		// PROPERTIES
 		// =================================================================================
 		public int SessionId {
@@ -69,6 +106,7 @@
 			set { _data.SetInt32((int)SessionCricketFieldIndex.fldMatch, value); }
 		}
 		public int Day {
+			// Part of the order of play, compared after MatchId and before SessionNumber.
 			get { return _data.GetInt32((int)SessionCricketFieldIndex.fldDay); }
 			set { _data.SetInt32((int)SessionCricketFieldIndex.fldDay, value); }
 		}
@@ -83,6 +121,7 @@
 			set { _data.SetByte((int)SessionCricketFieldIndex.fldRecordType, (byte)value); }
 		}
 		public int ClubId {
+			// FindPrevious only steps between records of the same club.
 			get { return _data.GetInt32((int)SessionCricketFieldIndex.fldClub); }
 			set { _data.SetInt32((int)SessionCricketFieldIndex.fldClub, value); }
 		}
@@ -98,5 +137,33 @@
 			get { return _data.GetString((int)SessionCricketFieldIndex.fldComment); }
 			set { _data.SetString((int)SessionCricketFieldIndex.fldComment, value); }
 		}
+		
+		// =================================================================================
+		// HELPERS
+		// =================================================================================
+		
+		// IsSameSeries
+		private bool IsSameSeries(SessionCricket other) {
+			return MatchId == other.MatchId && ClubId == other.ClubId && RecordType == other.RecordType;
+		}
+		
+		// CompareSession
+		private static int CompareSession(SessionCricket x, SessionCricket y) {
+			var result = x.MatchId.CompareTo(y.MatchId);
+			if (result == 0) { result = x.Day.CompareTo(y.Day); }
+			if (result == 0) { result = x.SessionNumber.CompareTo(y.SessionNumber); }
+			return result;
+		}
+		
+		// ComparePlayingOrder
+		private static int ComparePlayingOrder(SessionCricket x, SessionCricket y) {
+			if (x == null || y == null) {
+				return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+			}
+			var result = CompareSession(x, y);
+			if (result == 0) { result = x.ClubId.CompareTo(y.ClubId); }
+			if (result == 0) { result = ((byte)x.RecordType).CompareTo((byte)y.RecordType); }
+			return result;
+		}
 	}
 }
